In the RSI signal scan, the buy and the sell branch each spell out the same steps for recording a signal and marking results as available. A change to how signals are recorded has to be made twice, and missing one side would leave buys and sells behaving differently. Have that bookkeeping stated once, with signals, texts, order and availability exactly as today.

When the scan sees rsi rise above nup with iflog set, it builds a SignalResult for a buy, adds it to _result, clears iflog and sets _isAvailable. When rsi falls below ndown with fblog set, it does the same for a sell, clearing fblog instead. Only the signal's contents and the flag being cleared differ. Adding to the list and setting _isAvailable belong together: a signal that lands in _result without the flag would be stored yet not announced as available. Today that pairing holds only because two branches happen to repeat it.

I want one private method that takes a finished SignalResult, adds it to _result and sets _isAvailable. Each branch then builds its own result, hands it over and clears its own crossing flag. I considered passing the record index, the direction and the text separately so that construction is shared too, but that only moves a single constructor call and makes the method repeat the constructor's parameter list. I also considered folding both branches into one generic crossing check. That would hide real asymmetry: the sell test is an else-if behind the check that sets fblog, while the buy test stands alone, so a shared form would need extra parameters and be harder to read than the two conditions.

Take nup as 30 and ndown as 70, with iflog set and rsi at 35 on record 12. The present lines add a buy for record 12, clear iflog and set _isAvailable; the threshold checks that follow do nothing, since 35 is not above 70 and fblog is false. With the shared method the same buy goes into _result, _isAvailable becomes true and iflog ends up false. If fblog is set and rsi is 65, both forms add one sell for that record and clear fblog. The only reordering is that _isAvailable is set just before the crossing flag is cleared rather than just after, and nothing reads either of them between those two assignments.

The boundaries stay where they are because I leave the conditions alone. A value of exactly 70 neither sets fblog nor triggers a sell, as both comparisons are strict. A jump to 75 while iflog is set still records a buy and then sets fblog on the same record, because the second check runs after the buy branch. The two message texts stay at their call sites, unchanged, since they are what tells the signals apart for a reader.

No caller has to adapt: the chart control constructs RSI with a chart, and the configuration form passes its values through SetParams, whose signature is untouched. A test should pin down a sequence that yields a buy followed by a sell, checking record index, direction, text and order as well as IsAvailable after each kind alone. The jump from oversold straight past the upper threshold deserves its own case, since it is the one record where both checks act.

@@ -147,10 +147,8 @@
                         // 出超賣區 買進
                         if (iflog && rsi > nup)
                         {
-                            SignalResult r = new SignalResult(i, TargetSignal.Buy, "相對強弱（RSI）買進訊號");
-                            _result.Add(r);
+                            AddSignal(new SignalResult(i, TargetSignal.Buy, "相對強弱（RSI）買進訊號"));
                             iflog = false;
-                            _isAvailable = true;
                         }
 
                         // >70 進入超買
@@ -158,16 +156,23 @@
                             fblog = true;
                         else if (fblog && rsi < ndown)  //出超買區 賣出
                         {
-                            SignalResult r = new SignalResult(i, TargetSignal.Sell, "相對強弱（RSI）賣出訊號");
-                            _result.Add(r);
+                            AddSignal(new SignalResult(i, TargetSignal.Sell, "相對強弱（RSI）賣出訊號"));
                             fblog = false;
-                            _isAvailable = true;
                         }
                     }
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Stores a signal and marks results as available; the two always go together.
+        /// </summary>
+        private void AddSignal(SignalResult signal)
+        {
+            _result.Add(signal);
+            _isAvailable = true;
         }
 
         public void SetParams(params object[] args)
